The two price-history lookups, GetLastPriceOfProductInInvoiceList and FindLastPrice, always return every invoice line that matches the criteria, newest first. A caller that needs only the latest price, or the last few sales, still makes SQL Server send the product's whole history, and that history grows with every invoice. Callers should be able to say how many of the newest lines they want and receive only those, in the same order as today. Existing calls that pass only the criteria must keep returning the complete history.

GetLastPriceOfProductInInvoiceList selects Price / FewInUOM for every line that survives Criteria and orders the result by InvoiceDate and then TimeUser, both descending. Its summary says that element 0 is the latest price, so the method plainly serves callers who want the most recent value. FindLastPrice has the same shape with richer rows: it selects TOP (100) PERCENT, which is no limit at all. In both methods Criteria is the only parameter, and it sits between the last JOIN and the ORDER BY, so a caller has no place to state a row count.

Cutting the list after it arrives would give the right answer, but the server would still send every row, and that transfer is the cost I want to avoid. The limit therefore belongs in the SELECT itself. TOP suits this well because SQL Server applies it after the joins, the WHERE clause and the ORDER BY. The count then refers to matching lines, and the rows kept are the newest ones. In FindLastPrice this also means that a line dropped by an inner join does not use up one of the requested rows.

I add an optional int parameter, MaxRows, to both methods, with a default of 0. A separate pair of methods would duplicate two long SQL texts that have to stay in step. The default keeps existing source valid: the purchase price calculation takes the price list into a List<decimal>, and the MizaneKoleSood report passes FindLastPrice a criteria string on ProductId. Code that passes just the criteria compiles as before, although any separately built assembly that calls these methods has to be recompiled, because an optional parameter changes the compiled signature.

Both queries need the same decision, so a small private helper, BuildTopClause, makes it. A positive MaxRows gives TOP (n), and anything else gives TOP (100) PERCENT, the text FindLastPrice already uses. The price query has no TOP today, so its default text gains that clause, but one hundred percent of the rows in the same ORDER BY is the same result. I write the number straight into the SQL instead of binding it as a parameter. It comes from an int and is always positive at that point, so it can only be digits, and neither query then needs a parameter of its own.

Take a product with three matching lines, newest first: Price 120, 108 and 96, each with FewInUOM 12. Today the price method returns 10, 9 and 8 whatever the caller needs. With the new parameter left out it still returns 10, 9 and 8. With MaxRows 1 it returns only 10, and with MaxRows 2 it returns 10 and 9. If MaxRows is larger than the number of matches, for example 50 here, TOP simply returns all three.

Zero and negative values both mean no limit. TOP (0) would be valid SQL but would return an empty list, which a caller could mistake for a product without history, and a negative count would make SQL Server raise an error. I document the rule on both methods so that nobody expects 0 to mean no rows.

Ties deserve a remark. Two lines of the same invoice share InvoiceDate and TimeUser, so the ORDER BY of the price query does not decide between them, and a limit of 1 may return either. Element 0 of the full list already has that uncertainty, so I leave the sort order alone. The divide-by-zero case is similar: a limit may keep an old line with FewInUOM 0 from being evaluated, but SQL Server does not promise this, so the documented warning stays.

A test against a small database should pin down four things for each method: a call with only the criteria returns every line, MaxRows 2 returns the first two rows of that full list, MaxRows 0 and -1 match the full list, and an oversized limit returns everything. The test data should use distinct dates so that ties cannot disturb the comparison. One more case should add newer lines for another product and filter by ProductId, to prove that the limit counts only matching lines.

@@ -29,13 +29,31 @@
 
 
         /// <summary>
-        /// Returns the per-unit price of every matching invoice line, newest first, so element 0 is
+        /// Builds the TOP clause of the price-history queries. A positive MaxRows keeps only that
+        /// many rows; 0 or a negative value means no limit. SQL Server applies TOP after WHERE and
+        /// ORDER BY, so the rows kept are the first ones of the full sorted result.
+        /// </summary>
+        private static string BuildTopClause(int MaxRows)
+        {
+            if (MaxRows > 0)
+            {
+                // MaxRows is a positive int here, so the text can only consist of digits.
+                return "TOP (" + MaxRows.ToString() + ")";
+            }
+
+            return "TOP (100) PERCENT";
+        }
+
+
+        /// <summary>
+        /// Returns the per-unit price of the matching invoice lines, newest first, so element 0 is
         /// the latest price. Criteria is appended right after the JOIN, so it must begin with WHERE
-        /// (or be empty to get all lines). Example: Price 120 with FewInUOM 12 gives 10.000000. A
+        /// (or be empty to match all lines). Example: Price 120 with FewInUOM 12 gives 10.000000. A
         /// FewInUOM of 0 makes SQL Server raise a divide-by-zero error, which lands in the catch
-        /// below.
-        /// </summary>
-        public List<decimal> GetLastPriceOfProductInInvoiceList(string Criteria)
+        /// below. MaxRows limits the result to that many of the newest lines, e.g. 1 for the latest
+        /// price alone; 0 or less returns every matching line.
+        /// </summary>
+        public List<decimal> GetLastPriceOfProductInInvoiceList(string Criteria, int MaxRows = 0)
         {
             List<decimal> _Data = new List<decimal>();
             try
@@ -45,7 +63,8 @@
                     // Ties on InvoiceDate are broken by TimeUser descending, so two invoices on
                     // the same day still yield the later one first.
                     string sql =
-                    @" SELECT  CONVERT(decimal(18, 6), dbo.InvoiceItem.Price / dbo.InvoiceItem.FewInUOM) AS LastPrice" +
+                    @" SELECT " + BuildTopClause(MaxRows) +
+                "  CONVERT(decimal(18, 6), dbo.InvoiceItem.Price / dbo.InvoiceItem.FewInUOM) AS LastPrice" +
                 "  FROM         dbo.Invoice INNER JOIN " +
                                       "  dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId " + Criteria +
                     " ORDER BY dbo.Invoice.InvoiceDate DESC , dbo.Invoice.TimeUser DESC ";
@@ -73,9 +92,11 @@
         /// <summary>
         /// Builds one LastProductPriceDTO per invoice line, newest first. The query uses inner
         /// joins, so a line is dropped when its Customer, Sanad, UOM or Anbar row is missing.
-        /// Criteria follows the last JOIN and must start with WHERE or be empty.
-        /// </summary>
-        public IList<LastProductPriceDTO> FindLastPrice(string Criteria)
+        /// Criteria follows the last JOIN and must start with WHERE or be empty. MaxRows limits the
+        /// result to that many of the newest lines, counted after the joins and Criteria; 0 or less
+        /// returns every matching line.
+        /// </summary>
+        public IList<LastProductPriceDTO> FindLastPrice(string Criteria, int MaxRows = 0)
         {
             IList<LastProductPriceDTO> _LastProductPriceList = new List<LastProductPriceDTO>();
 
@@ -92,7 +113,7 @@
                     // SanadNumber is sanadnumber1 alone when sanadnumber2 is 0, otherwise "n1/n2",
                     // e.g. 45 and 2 give "45/2". Null discounts come back as 0.
                     cmd.CommandText =
-            @" SELECT     TOP (100) PERCENT dbo.Invoice.InvoiceDate, " +
+            @" SELECT     " + BuildTopClause(MaxRows) + " dbo.Invoice.InvoiceDate, " +
             "  dbo.Customer.FirstName + ' ' + dbo.Customer.LastName AS CustomerName,  " +
             "  CONVERT(decimal(18, 6), dbo.InvoiceItem.Few * dbo.InvoiceItem.FewInUOM) AS Few , dbo.UOM.UOMName,  " +
             "  dbo.Invoice.InvoiceNumber, CONVERT(decimal(18, 6), dbo.InvoiceItem.Price / dbo.InvoiceItem.FewInUOM) AS Price,  " +
